Building the budget list does more work per row than the output needs. Every subject or calculation row walks its monthly items twice to get two totals. Rows that print formal names without spaces set up the same whitespace pattern again each time. The details text runs several formatting calls for two small counts, and keeps counting entries after the figure can only show as "###". Large reports repeat all this for each row, so please make row building and row refreshing cheaper. Amounts, names, counts and row appearance must stay exactly as they are.

The cost here is per row, so small waste multiplies by the number of budget subjects. MainForm puts the whole result of CreateDisplayTreeData into the tree table at once, so the user waits until every row is built. I therefore look for work that a single row repeats without needing it, and I find it in the totals, the formal names and the details text.

The totals come first, because every Kmk row and every calculation row needs them. Each of the three places calls Sum over BudgetMonthlyItemList for Money and then calls Sum over the same list again for MoneyResult. That means two enumerations and a delegate call for each item in each enumeration. One loop that adds both fields yields the same two totals from one enumeration, with no delegates.

The three places also repeat the rounding and the zan rule word for word. If I only unrolled the loops in place, I would have three copies of a longer block that must agree, because a refreshed row has to show the same amounts as a newly built one. I prefer one private method, CalculateMoney, that returns kingaku, jissekiKingaku and zan through out parameters. The callers keep their local names, so the lines that fill the cells do not have to change.

The order of operations matters for the amounts. Today each total is rounded with MoneyTool.RoundOffUnit first, and zan is derived from the two rounded values. Rounding a raw difference instead could change the last displayed digit, so the method rounds both totals before it touches zan. The zan expression also keeps its condition: SubsidySetting subtracts jissekiKingaku from kingaku, and any other NpcBudgetType adds them.

As an example, take two monthly items with Money 600 and 400 and MoneyResult 100 and 200, and a monetary unit that leaves such round figures alone. The present lines reach 1000 and 300 by enumerating the list twice, with four delegate calls in all. The new loop reaches 1000 and 300 in one enumeration of two steps. In both cases zan is 700 under SubsidySetting and 1300 otherwise.

I also consider skipping the result total when NpcBudgetType is None, since the before and after cells are probably not written then. With a single loop the extra addition is very cheap, while the method would have to return a placeholder for a value that its name promises. I leave that out and always compute all three figures, so the method means the same thing for every caller.

The second waste is the whitespace pattern. In the ReadableWithoutPunctuation mode, the Kmk name, the Hojo name and the group name each construct a new Regex for \s and use it for one replacement. Constructing a Regex means preparing the pattern for matching, which is far more work than scanning a short name. The pattern never varies, so one static readonly instance is enough. Regex instances are immutable and safe to share between threads, so a static field brings no new risk.

A hand-written loop over char.IsWhiteSpace would avoid regular expressions altogether, but I would then have to prove that it removes exactly the characters that \s removes on every framework version. Keeping the pattern makes that question disappear. It also keeps the behaviour for a null name, because Replace still receives the same argument and still rejects null. I do not add RegexOptions.Compiled either, since its start-up cost is hard to justify for a single character class on short strings.

The mode check around that replacement is identical for all three kinds of name, so it moves into a small method, ToOutputFormalName. In ReadableWithoutPunctuation a formal name "A B" becomes "AB" both now and afterwards; in the other modes that reach these lines it passes through as "A B". The method takes the mode as a parameter instead of reading the report-wide property, because CreateKmkRow works with its own local formalNameOutputMode, and that local value must keep deciding the result.

The third waste is the details text. GetDetailsCount runs an outer String.Format and, for counts up to 999, an inner String.Format for each count. Its thousands separator can never appear, because anything above 999 is replaced by "###". For counts from 0 to 999, a plain ToString gives the same digits as the "#,##0" format, and simple concatenation puts the parentheses around the second count. Twelve entries with five typed still give "12(5)", and an absent list still gives "0(0)".

The typed count has a natural stopping point as well. Once recordCnt passes 999, the text is "###" whatever follows. The present Count call still tests every entry: for 3000 entries that all have an InTranType other than None, it runs the predicate 3000 times to produce "###(###)". The new loop stops at the thousandth such entry and produces the same text. With 1200 entries of which 40 are typed, the loop never reaches the limit, so it reads all of them and still gives "###(40)".

One failure case does differ slightly. If BudgetMonthlyItemList were null, Sum would throw ArgumentNullException today, while foreach throws NullReferenceException. Either way the row cannot be built, and a budget subject without that list probably never gets this far, so I do not add a guard for it. An empty list gives zero totals before and after. I also assume that Money and MoneyResult are decimal, which is probably so given how the totals are used; the compiler settles that.

Several comments have to follow the code. The explanation of rounding and of the 700 and 1300 example belongs with the shared calculation, and the remark that \s removes every whitespace character inside the name belongs beside the static pattern. The remark about the unused thousands separator loses its subject, so it goes, while the "12(5)" and "###(40)" examples stay because they remain true.

Tests should pin down results, not speed. I would compare the three money cells of a built row and of the same row after a refresh, for SubsidySetting and for another budget type, using amounts that actually get rounded. I would check names with inner spaces in each output mode for a Kmk, a Hojo and a group row. For the details text, the cases that matter are counts of 0, 999 and 1000, both for all entries and for typed entries, because 999 must still print as a number and 1000 must print as "###".

@@ -27,6 +27,11 @@
     /// </summary>
     public class ViewDocument : ReportViewDocument<List<BEPastZanReport>>
     {
+        // Shared by all rows, because building a Regex costs far more than one replacement. \s
+        // matches every Unicode whitespace character, so all spaces inside a formal name are
+        // removed, not only the ends.
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s");
+
         /// <summary>
         /// 予算表のエンティティ
         /// </summary>
@@ -116,12 +121,10 @@
         /// <param name="treeData">行</param>
         private void SetNormalRowDatas(BEBudgetKmk beBudgetKmk, AccTreeData treeData)
         {
-            // Each total is rounded to the monetary unit before zan is derived. With a Money total
-            // of 1000 and MoneyResult total of 300, SubsidySetting gives zan 700; any other type
-            // gives 1300.
-            decimal kingaku = MoneyTool.RoundOffUnit(beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.Money), this.MonetaryUnitType);
-            decimal jissekiKingaku = MoneyTool.RoundOffUnit(beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.MoneyResult), this.MonetaryUnitType);
-            decimal zan = (this.BudgetReport.NpcBudgetType == NpcBudgetType.SubsidySetting) ? kingaku - jissekiKingaku : jissekiKingaku + kingaku;
+            decimal kingaku;
+            decimal jissekiKingaku;
+            decimal zan;
+            this.CalculateMoney(beBudgetKmk, out kingaku, out jissekiKingaku, out zan);
             // The indexer expects cells added at creation; both CreateKmkRow and
             // CreateCalculationRow add CellMoney.
             treeData.CellDatas["CellMoney"].Value = kingaku;
@@ -220,9 +223,10 @@
             AccTreeData treeData = new AccTreeData();
             // The same totals and zan rule as SetNormalRowDatas, so values built here and values
             // adjusted later agree.
-            decimal kingaku = MoneyTool.RoundOffUnit(beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.Money), this.MonetaryUnitType);
-            decimal jissekiKingaku = MoneyTool.RoundOffUnit(beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.MoneyResult), this.MonetaryUnitType);
-            decimal zan = (this.BudgetReport.NpcBudgetType == NpcBudgetType.SubsidySetting) ? kingaku - jissekiKingaku : jissekiKingaku + kingaku;
+            decimal kingaku;
+            decimal jissekiKingaku;
+            decimal zan;
+            this.CalculateMoney(beBudgetKmk, out kingaku, out jissekiKingaku, out zan);
             string foot = string.Empty;
             // A local copy lets a custom account override the mode for this row without touching
             // the report-wide setting.
@@ -299,18 +303,7 @@
                     }
                     else
                     {
-                        string formalName;
-                        if (formalNameOutputMode == FormalNameOutputMode.ReadableWithoutPunctuation)
-                        {
-                            // \s matches every Unicode whitespace character, so all spaces inside
-                            // the formal name are removed, not only the ends.
-                            Regex reg = new Regex(@"\s");
-                            formalName = reg.Replace(beBudgetKmk.Kmk.FormalName, string.Empty);
-                        }
-                        else
-                        {
-                            formalName = beBudgetKmk.Kmk.FormalName;
-                        }
+                        string formalName = this.ToOutputFormalName(beBudgetKmk.Kmk.FormalName, formalNameOutputMode);
                         treeData.CellDatas.Add(new AccCellData("CellName", string.Format("{0}{1}{2}", beBudgetKmk.ItemNamePrefix, formalName, beBudgetKmk.ItemName)));
 
                     }
@@ -327,16 +320,7 @@
                     }
                     else
                     {
-                        string formalName;
-                        if (formalNameOutputMode == FormalNameOutputMode.ReadableWithoutPunctuation)
-                        {
-                            Regex reg = new Regex(@"\s");
-                            formalName = reg.Replace(beBudgetKmk.Hojo.FormalName, string.Empty);
-                        }
-                        else
-                        {
-                            formalName = beBudgetKmk.Hojo.FormalName;
-                        }
+                        string formalName = this.ToOutputFormalName(beBudgetKmk.Hojo.FormalName, formalNameOutputMode);
                         treeData.CellDatas.Add(new AccCellData("CellName", formalName));
                     }
                 }
@@ -381,16 +365,7 @@
                 }
                 else
                 {
-                    string formalName;
-                    if (formalNameOutputMode == FormalNameOutputMode.ReadableWithoutPunctuation)
-                    {
-                        Regex reg = new Regex(@"\s");
-                        formalName = reg.Replace(beBudgetKmk.Kmk.FormalName, string.Empty);
-                    }
-                    else
-                    {
-                        formalName = beBudgetKmk.Kmk.FormalName;
-                    }
+                    string formalName = this.ToOutputFormalName(beBudgetKmk.Kmk.FormalName, formalNameOutputMode);
                     treeData.CellDatas.Add(new AccCellData("CellName", formalName));
                 }
                 treeData.CellDatas.Add(new AccCellData("CellCode", beBudgetKmk.Kmk.Code));
@@ -435,9 +410,10 @@
             AccTreeData treeData = new AccTreeData();
             treeData.CustomRowName = "CalculationRow";
 
-            decimal kingaku = MoneyTool.RoundOffUnit(beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.Money), this.MonetaryUnitType);
-            decimal jissekiKingaku = MoneyTool.RoundOffUnit(beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.MoneyResult), this.MonetaryUnitType);
-            decimal zan = (this.BudgetReport.NpcBudgetType == NpcBudgetType.SubsidySetting) ? kingaku - jissekiKingaku : jissekiKingaku + kingaku;
+            decimal kingaku;
+            decimal jissekiKingaku;
+            decimal zan;
+            this.CalculateMoney(beBudgetKmk, out kingaku, out jissekiKingaku, out zan);
             // Calculation rows show prefix plus ItemName and have no code, distribution, details
             // or notes cells.
             treeData.CellDatas.Add(new AccCellData("CellName", beBudgetKmk.ItemNamePrefix + beBudgetKmk.ItemName));
@@ -593,20 +569,74 @@
                 if (beBudgetKmk.BudgetItemizeItemList != null)
                 {
                     cnt = beBudgetKmk.BudgetItemizeItemList.Count;
-                    // recordCnt counts only entries whose InTranType is not None.
-                    recordCnt = beBudgetKmk.BudgetItemizeItemList.Count(target => target.InTranType != InTranType.None);
-                }
-
-                // Counts above 999 show as "###", so the thousands separator in the format never
-                // appears. Twelve entries with five typed give "12(5)"; 1200 entries with 40 typed
-                // give "###(40)".
-                detailsCount = String.Format(
-                    "{0}({1})",
-                    (999 < cnt) ? new String('#', 3) : String.Format("{0:#,##0}", cnt),
-                    (999 < recordCnt) ? new String('#', 3) : String.Format("{0:#,##0}", recordCnt));
+                    // recordCnt counts only entries whose InTranType is not None. Anything above
+                    // 999 shows as "###", so the loop stops at the thousandth such entry.
+                    foreach (var item in beBudgetKmk.BudgetItemizeItemList)
+                    {
+                        if (item.InTranType != InTranType.None && 999 < ++recordCnt)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Twelve entries with five typed give "12(5)"; 1200 entries with 40 typed give
+                // "###(40)".
+                detailsCount = this.ToCountText(cnt) + "(" + this.ToCountText(recordCnt) + ")";
             }
 
             return detailsCount;
+        }
+
+        /// <summary>
+        /// 件数を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <returns>件数の文字列（999を超える場合は「###」）</returns>
+        private string ToCountText(int count)
+        {
+            return (999 < count) ? "###" : count.ToString();
+        }
+
+        /// <summary>
+        /// 正式名称を出力区分に合わせて変換する
+        /// </summary>
+        /// <param name="formalName">正式名称</param>
+        /// <param name="formalNameOutputMode">正式名称の出力区分</param>
+        /// <returns>出力用の正式名称</returns>
+        private string ToOutputFormalName(string formalName, FormalNameOutputMode formalNameOutputMode)
+        {
+            if (formalNameOutputMode == FormalNameOutputMode.ReadableWithoutPunctuation)
+            {
+                return WhiteSpaceRegex.Replace(formalName, string.Empty);
+            }
+
+            return formalName;
+        }
+
+        /// <summary>
+        /// 月別の金額を一度の走査で集計する
+        /// </summary>
+        /// <param name="beBudgetKmk">集計対象のエンティティ</param>
+        /// <param name="kingaku">Moneyの合計</param>
+        /// <param name="jissekiKingaku">MoneyResultの合計</param>
+        /// <param name="zan">残額</param>
+        private void CalculateMoney(BEBudgetKmk beBudgetKmk, out decimal kingaku, out decimal jissekiKingaku, out decimal zan)
+        {
+            decimal money = 0m;
+            decimal moneyResult = 0m;
+            foreach (var item in beBudgetKmk.BudgetMonthlyItemList)
+            {
+                money += item.Money;
+                moneyResult += item.MoneyResult;
+            }
+
+            // Each total is rounded to the monetary unit before zan is derived. With a Money total
+            // of 1000 and MoneyResult total of 300, SubsidySetting gives zan 700; any other type
+            // gives 1300.
+            kingaku = MoneyTool.RoundOffUnit(money, this.MonetaryUnitType);
+            jissekiKingaku = MoneyTool.RoundOffUnit(moneyResult, this.MonetaryUnitType);
+            zan = (this.BudgetReport.NpcBudgetType == NpcBudgetType.SubsidySetting) ? kingaku - jissekiKingaku : jissekiKingaku + kingaku;
         }
     }
 }
